The title sequence can't be hurried. The studio crest always plays for its full run of roughly 220 updates, and then the fade-in to the press-start screen plays out in full. Button presses during this time do nothing, so returning players sit through the whole intro every time they boot the game.

Pressing A on any controller should cut these parts short without a visual pop. During the crest, the crest should fade out from whatever brightness it has reached, and save loading should start as soon as it is gone. During the fade-in, the screen should jump straight to the press-start screen.

Today the LOGO state in Update only counts. It increments fadeScreenFrame, and once that passes 220 it resets the counter, kicks off SaveGameHandler.asyncSaveOrLoadData and moves to WAIT_FOR_LOADING. Controller input is never read, so the sequence always lasts 221 updates. Draw gets the crest alpha from a ladder of comparisons against 20, 60, 160 and 200. The alpha ramps up, holds at full, fades down, and then stays at 0 for a dark tail between 200 and 220. FADE_TO_START behaves the same way: it counts to 31 updates whatever the player does, and Draw darkens the screen with 1f - fadeScreenFrame / 30f.

The root cause is that the logo timeline is spread across two places as bare numbers, and input only enters the picture in PRESS_START. Adding a skip means Update has to know where on that timeline the crest is and how bright it looks. Right now only Draw can compute that, inline. So the first thing I want is a single definition of the logo timeline. I'll add named constants for the fade-in start, the fully-shown point, the fade-out start, the point where the crest is gone, and the end of the logo. I'll also add one function that maps a frame to the crest alpha. Draw calls it instead of the if/else ladder, and the skip logic uses it to work out where to jump. The values stay exactly as they are: 20, 60, 160, 200 and 220, with the same division by 40 on both ramps. At any given frame the unskipped crest looks exactly as it does now.

For the skip itself, I considered simply setting the state to WAIT_FOR_LOADING on a press. That cuts the crest off mid-frame: one update it's fully visible, the next it's gone. That is the pop the task asks me to avoid. Instead, the skip moves fadeScreenFrame onto the fade-out ramp, at the frame where the ramp has the same alpha as the crest has right now. The existing fade-out then finishes the job. The target is 160 + (1 − alpha) × 40. A press at frame 100, where alpha is 1, lands on 160, so the crest fades out over the next 40 updates. A press at frame 40, where alpha is 0.5, lands on 160 + 20 = 180, and the ramp also gives 0.5 at frame 180. A press at frame 30, with alpha 0.25, lands on 190, and the ramp gives 0.25 there as well. The crest never jumps in brightness.

There are two special cases in the mapping. If the press comes before frame 20, nothing is on screen, so there is nothing to fade. I move the counter straight to the "gone" point, and loading starts on that same update. If the press comes when the crest is already fading out or already gone, the counter is left alone. Rewinding it would make the crest brighter again.

A flag, logoSkipped, records that a skip happened. It has two jobs. First, it stops later presses during the logo from re-running the mapping. Second, it changes the exit condition. Unskipped, the state still leaves only when fadeScreenFrame goes past 220, exactly as before. Skipped, it leaves as soon as the counter reaches 200, so the skip doesn't also sit through the dark tail. For example, a press at frame 210, in the tail, leaves the counter at 210, sets the flag, and the very same update sees 210 ≥ 200 and starts loading. The flag is cleared when the logo hands off to loading, and reset() clears it too, so a return to the logo through reset starts clean.

For polling, I'll use the same call the press-start step already uses: ButtonHandler.isControllerPressedA with the controller index and true, over controllers 0 to 3. The helper deliberately polls all four controllers instead of returning at the first hit. The second argument probably asks for a fresh press, and the call probably tracks each controller's previous state internally. If so, skipping some controllers' calls on some updates could make their edge detection stale. Polling every controller every time keeps each one seeing a continuous stream of calls. PRESS_START itself is left as it is. It still needs to know which index pressed, so it keeps its own loop.

The LOGO branch returns before ControllerHandler-driven overlays such as ControllerDiagram and PlayerTwoJoin update. The helper doesn't need any of that, because the static press check works before any player has been assigned. PRESS_START already relies on exactly this.

In FADE_TO_START, a press sets the counter past the fade length, so the existing check moves the state to PRESS_START on the same update. I'm deliberately not treating that press as the press-start press itself. Accepting it would assign players[0], start the rumble and open the menus while the player may only have meant to speed up the fade. It would also drop the black overlay in the middle of the menu opening. Because the check probably looks for a fresh press, a held A shouldn't carry over into PRESS_START on the next update, so the player presses once more to claim the controller. Dropping the overlay at once when the state changes is the intended "jump" here. The fade-in's full black was only there as dressing, not to hide anything being loaded.

I'm leaving WAIT_FOR_LOADING and FADE_TO_OVERWORLD alone. The first waits on the Guide and the save handler, and there is nothing to skip. The second's hold after full black covers the hand-off that goToOverworld starts with resetOverworldWithSaveLevel. Cutting that short is not what the task asks for, and it could race with that work.

The fade-in length is used twice: by the Update check and by the Draw overlay. I'll give it a constant as well, so the skip target and the overlay divisor can't drift apart. Its value stays 30, so the overlay is still 0.5 at frame 15 and the state still changes on the 31st update. The overworld fade in Draw still divides by 30 directly, and I leave that line as is.

Some comments need attention. The LOGO comment about running for 221 updates is true only of the unskipped path, so it has to describe both exits. The crest comment in Draw listed the frame thresholds inline. That comment now belongs on the alpha function, and Draw just explains that a skip keeps the value continuous. The enum's note that the early states follow from Update's own timers is still broadly right, because a skip only changes where those timers stand.

Callers are unaffected. Game1 still calls Initialize and reset, and CreditsScreen still drives Update and Draw. The test that waits for currentState to read PRESS_START within 900 updates sends no input, so it goes through the unskipped timeline exactly as before. No public name changes.

A test should pin several things down. With no input, the logo still takes 221 updates before loading begins. With a press at frame 100, loading begins when the counter reaches 200, after 40 more updates. With a press at frame 40, the crest alpha right before and right after the press is the same 0.5. With a press before frame 20, loading begins on that update. With a press during the fade-in, the state is PRESS_START on that update and stays there until a second press.

@@ -104,6 +104,28 @@
         /// </summary>
         static int fadeScreenFrame = 0;
 
+        /// <summary>
+        /// Logo timings in updates. The crest fades in from LOGOFadeInStart to LOGOFullyShown,
+        /// holds until LOGOFadeOutStart, is gone by LOGOGone, and save data starts loading once
+        /// fadeScreenFrame passes LOGOEnd.
+        /// </summary>
+        const int LOGOFadeInStart = 20;
+        const int LOGOFullyShown = 60;
+        const int LOGOFadeOutStart = 160;
+        const int LOGOGone = 200;
+        const int LOGOEnd = 220;
+
+        /// <summary>
+        /// Length of the black fade-in before the press-start screen, shared by Update and Draw.
+        /// </summary>
+        const int FADEInLength = 30;
+
+        /// <summary>
+        /// Set when A cuts the logo short. The crest then fades out from its current brightness
+        /// and loading starts as soon as it is gone, skipping the dark tail.
+        /// </summary>
+        static bool logoSkipped = false;
+
         public static void Initialize()
         {
             menus = new MenuObject[3];
@@ -158,6 +180,44 @@
         {
             currentState = State.LOGO;
             fadeScreenFrame = 0;
+            logoSkipped = false;
+        }
+
+        /// <summary>
+        /// Polls controllers 0 to 3 the same way the press-start step does and reports whether any
+        /// of them has A pressed. Every controller is polled on every call, even after a hit, so
+        /// each one is checked consistently from update to update.
+        /// </summary>
+        static bool anyControllerPressedA()
+        {
+            bool pressed = false;
+            for (int i = 0; i <= 3; i++)
+            {
+                if (ButtonHandler.isControllerPressedA((PlayerIndex)i, true))
+                    pressed = true;
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// Cuts the logo short without a visual jump. fadeScreenFrame moves onto the fade-out ramp
+        /// at the point with the same crest alpha as now; for example frame 40 (alpha 0.5) becomes
+        /// frame 180.
+        /// </summary>
+        static void skipLogo()
+        {
+            logoSkipped = true;
+            // Nothing is on screen yet, so there is nothing to fade.
+            if (fadeScreenFrame < LOGOFadeInStart)
+            {
+                fadeScreenFrame = LOGOGone;
+                return;
+            }
+            // Already fading out or gone: carry on from here rather than brightening again.
+            if (fadeScreenFrame >= LOGOFadeOutStart)
+                return;
+            float alpha = getLogoAlpha(fadeScreenFrame);
+            fadeScreenFrame = LOGOFadeOutStart + (int)((1f - alpha) * (LOGOGone - LOGOFadeOutStart));
         }
 
         public static void Update(GameTime gameTime)
@@ -172,11 +232,16 @@
             if (currentState == State.LOGO)
             {
                 fadeScreenFrame++;
-                // The logo runs for 221 updates before save data is loaded. Nothing else, such as
-                // the stars or the menus, updates during this time.
-                if (fadeScreenFrame > 220)
+                // A on any controller cuts the logo short; later presses are ignored.
+                if (!logoSkipped && anyControllerPressedA())
+                    skipLogo();
+                // Unskipped, the logo runs for 221 updates before save data is loaded. Skipped,
+                // loading starts as soon as the crest is gone. Nothing else, such as the stars or
+                // the menus, updates during this time.
+                if (fadeScreenFrame > LOGOEnd || (logoSkipped && fadeScreenFrame >= LOGOGone))
                 {
                     fadeScreenFrame = 0;
+                    logoSkipped = false;
                     SaveGameHandler.asyncSaveOrLoadData(true, false);
                     currentState = State.WAIT_FOR_LOADING;
                 }
@@ -244,9 +309,12 @@
                     break;
                 case State.FADE_TO_START:
                     fadeScreenFrame++;
-                    // The fade-in lasts 31 updates. Draw uses the same counter over 30 for the
-                    // black overlay.
-                    if (fadeScreenFrame > 30)
+                    // The fade-in lasts 31 updates. Draw uses the same counter over FADEInLength
+                    // for the black overlay. A press ends it at once; that press does not count as
+                    // pressing start, so the player presses again to claim a controller.
+                    if (anyControllerPressedA())
+                        fadeScreenFrame = FADEInLength + 1;
+                    if (fadeScreenFrame > FADEInLength)
                         currentState = State.PRESS_START;
                     break;
                 case State.PRESS_START:
@@ -294,6 +362,23 @@
 
         public static Color textColour = new Color(200, 255, 245);
 
+        /// <summary>
+        /// Crest alpha across the frames: 0 until frame 20, a ramp to 1 by frame 60 (frame 40
+        /// gives 0.5), hold until 160, then fade to 0 by 200, and 0 from 200 on.
+        /// </summary>
+        static float getLogoAlpha(int frame)
+        {
+            if (frame < LOGOFadeInStart)
+                return 0f;
+            if (frame < LOGOFullyShown)
+                return (frame - LOGOFadeInStart) / (float)(LOGOFullyShown - LOGOFadeInStart);
+            if (frame < LOGOFadeOutStart)
+                return 1f;
+            if (frame < LOGOGone)
+                return 1f - ((frame - LOGOFadeOutStart) / (float)(LOGOGone - LOGOFadeOutStart));
+            return 0f;
+        }
+
         public static void Draw(SpriteBatch sb)
         {
             // Nothing is drawn while save data loads.
@@ -303,19 +388,9 @@
             if (currentState == State.LOGO)
             {
                 // draw crest
-                float alpha = 0f;
-
-                // Crest alpha across the frames: 0 until frame 20, a ramp to 1 by frame 60 (frame
-                // 40 gives 0.5), hold until 160, then fade to 0 by 200. From 200 on it stays at
-                // the initial 0.
-                if (fadeScreenFrame < 20)
-                    alpha = 0f;
-                else if (fadeScreenFrame < 60)
-                    alpha = (fadeScreenFrame - 20) / 40f;
-                else if (fadeScreenFrame < 160)
-                    alpha = 1f;
-                else if (fadeScreenFrame < 200)
-                    alpha = 1f - ((fadeScreenFrame - 160) / 40f);
+                // A skip moves fadeScreenFrame onto the fade-out ramp at the same alpha, so the
+                // crest dims smoothly instead of vanishing.
+                float alpha = getLogoAlpha(fadeScreenFrame);
 
                 sb.Draw(WorldSpriteHashtable.GetSprite("mainmenu/welrerix1"),
                     new Rectangle((1280 - 397) / 2, 720 / 4 - 40, 397, 300),
@@ -421,7 +496,7 @@
                 case State.FADE_TO_START:
                     // The fade-in overlay goes from black to clear over 30 frames; frame 15 gives
                     // 0.5.
-                    LevelLoadingScreen.DrawBlackScreen(sb, 1f - fadeScreenFrame / 30f);
+                    LevelLoadingScreen.DrawBlackScreen(sb, 1f - fadeScreenFrame / (float)FADEInLength);
                     break;
                 case State.WAIT_FOR_LOADING:
                 case State.FADE_TO_OVERWORLD:
